Session numbers are held as a long in SessionNbrDto but as an int in ServiceTransDto, so a caller moving one across has to narrow it itself. With an ordinary unchecked cast, a value that is too large silently becomes a different session number. Callers need a way to hand over the long and get a clear error when it does not fit. Existing int callers must see no difference.

The comment on sessionNbr already admits the weakness: SessionNbrDto holds the session number as a long, this class holds it as an int, and moving the value narrows it. setSessionNbr takes an int, so a caller with a long has to cast before the call. By default, C# does not check a cast of a non-constant long to int; it keeps the low 32 bits. By the time setSessionNbr runs, the original value is gone, so a check inside that method could not detect the loss.

Take 4294967301, which is 2 to the power 32 plus 5. Today a caller writes setSessionNbr((int)value), the cast yields 5, and sessionNbr becomes 5, which may well be the number of some other session. If the long goes to setSessionNbrFromLong instead, the comparison with int.MaxValue catches it and an ArgumentOutOfRangeException is thrown. The exception carries the rejected value and the accepted range. For 1234 both routes store 1234.

Widening the field to long would remove the narrowing altogether, but it would also change the type that callers work with, and probably the serialized form, since the class is marked Serializable. That is too much for this problem. A checked cast would stop the bad value, but its OverflowException says only that an arithmetic operation overflowed, not that a session number was at fault. I also prefer a separate method name to a long overload of setSessionNbr, because any code that looks the setter up by name through reflection would find two candidates. I have not checked whether such code exists, but a distinct name avoids the question.

The bounds are inclusive: int.MinValue and int.MaxValue themselves are accepted, and only values beyond them are refused. I do not reject negative numbers, because setSessionNbr(int) stores them without complaint and this method should differ only in what cannot be represented. The check comes before the assignment, so a refused value leaves sessionNbr as it was. The message text does not repeat the value, since ArgumentOutOfRangeException adds the actual value to its Message by itself. The field comment should also point to the new method, so that whoever reads the warning about narrowing finds the safe route next to it. Code that casts today keeps its behaviour until it is moved over to the new method.

A test should pin down that 1234, int.MinValue and int.MaxValue are stored unchanged, and that one below and one above those limits throw. It should also set a known session number first, pass 4294967301, and confirm that the exception's ActualValue is that long and that the earlier session number is still in place. A plain call to setSessionNbr with an int needs to store the same value as before.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// Session number and service transaction id are ints here, while SessionNbrDto holds the
-		/// session number as a long. Moving a value from there to here narrows it.
+		/// session number as a long. Moving a value from there to here narrows it, and an unchecked
+		/// cast turns a value outside the int range into a different session number without any
+		/// error. Use setSessionNbrFromLong for such a move: it refuses a value that does not fit.
 		/// </summary>
 		private int sessionNbr;
 		private int serviceTransId;
@@ -46,6 +48,24 @@
         /// </summary>
         public void setSessionNbr(int s){                         
           sessionNbr = s;
+        }
+
+        /// <summary>
+        /// 
+        /// This method is used to set sessionNbr from a session number held as a long.
+        /// 
+        /// </summary>
+        /// <param name="s">The session number, which must fit in an int.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The session number does not fit in an int. sessionNbr keeps its earlier value.
+        /// </exception>
+        public void setSessionNbrFromLong(long s){
+          if (s < int.MinValue || s > int.MaxValue) {
+            throw new ArgumentOutOfRangeException("s", s,
+              "Session number does not fit in ServiceTransDto, which takes values from "
+              + int.MinValue + " to " + int.MaxValue + ".");
+          }
+          sessionNbr = (int)s;
         }  	
         /// <summary>
         ///
